Once SHORTCUTMENUDURATION has stored a count, nothing typed at its prompt can undo that: entering 1 brings the number back, but the last-run flag is set again, so the status line keeps saying lastRun=true. Let the user type Reset, in any letter case or shortened down to R, to restore the default count and clear the flag. The command should then print the old and new count, redraw and finish. The prompt and the message for invalid typed text should both mention Reset. Numbers and plain Enter must behave as they do today.

The command keeps two things in the drafting settings: a count and a last-run flag. Typed text is trimmed, empty text is handed to OnEnter, and everything else has to get through TryParseCount. A valid number is stored and then goes on to Finish, which, as the comment at the top of the file says, sets the flag, prints and redraws. So every accepted number moves the flag in one direction only.

That leaves a gap for someone who wants to return to the starting state. DefaultCount is 1, so typing 1 does restore the number, but it counts as a run like any other and leaves the flag set. The status text prints the flag as lastRun=true or lastRun=false, so the difference is visible to the user, and no input at this prompt leads back to false.

I want a keyword instead of a special number. The obvious numeric candidate would be 0, but the comment in OnText says plainly that 0 and -3 fail the range check and leave the command open. Giving 0 a meaning would turn a rejected typing mistake into a silent loss of the setting. A word cannot collide with an integer, and today a word such as Reset simply lands in the invalid branch, so no input that works now changes its result.

The check for the word belongs after the empty-text test and before TryParseCount. Putting it inside TryParseCount would be wrong, because that method hands back a bool and a count, and a reset is more than a count: it also concerns the flag. Keeping the two apart means the parser goes on answering one question.

The reset also cannot end in Finish, tempting as that is for the message and the redraw. Finish would put the flag back to true right after I clear it. So the reset has its own short ending: remember the resolved count, store DefaultCount, set the flag to false, print, redraw and return Completed. The redraw is there because the numeric route does one when the count changes, and a reset can change the count just as well.

For matching I accept any leading part of Reset, ignoring case, so r, RES and reset all work. One-letter answers are normal at a drafting prompt, and with a single keyword there is nothing for a prefix to be ambiguous with. The trap is the empty string, which is a prefix of every string; the matcher therefore refuses null and whitespace itself, even though OnText has already dealt with empty text. The comparison is ordinal, so it does not depend on the user's culture, and it needs the System namespace for StringComparison. I import that explicitly and do not rely on project settings to supply it.

Take a stored count of 5 with the flag set. Typing Reset today fails parsing, prints the message that the duration must be an integer of at least 1, and returns Continue, with 5 still stored. With the keyword the count becomes 1, the flag becomes false, the line reads "SHORTCUTMENUDURATION: đã đặt lại, count 5 → 1, lastRun=false." and the command completes. Typing 7 is not a prefix of Reset, so it reaches TryParseCount and is stored exactly as now. Typing Resets is longer than the keyword, does not match, and stays invalid.

A stored value below 1 needs a decision about what to report as the old count. Start shows the resolved value, so a stored 0 appears as 1 in the prompt. I report the resolved value too, giving 1 → 1, because the user should see the number the prompt showed a moment earlier. The invalid stored value is still replaced by 1. A reset on settings already at the default goes the same way and is harmless.

The option has to be discoverable, so the prompt becomes, for a count of 5, "SHORTCUTMENUDURATION duration count or [Reset] <5>:", and the message for invalid typed text adds that Reset may be typed. Anything that compares the prompt text literally would notice, which is probably limited to tests but still has to be checked. The header comment describes typed text as going straight to TryParseCount, and that stops being true, so it has to be reworded as well.

Tests should pin the reset from a count of 5 with the flag set: count 1, flag false, Completed, and the message with both numbers. They should cover r and RESET as accepted, and Resets, abc and 0 as still returning Continue with the settings untouched. One more should type 7 after a reset and find the flag true again, which guards the split between the two endings. Whether other code reads the flag and expects it never to fall back to false still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a shortcut-menu duration count, a positive integer kept in the drafting
  * settings together with a last-run flag. Start and the status lines show the resolved value, so a
- * stored value below 1 appears as DefaultCount without being written. Typed text goes through
+ * stored value below 1 appears as DefaultCount without being written. Typed text is first compared
+ * with the Reset keyword, which stores DefaultCount and clears the flag. Other text goes through
  * TryParseCount; valid values are stored and Finish sets the flag, prints and redraws. Invalid
  * text keeps the prompt open. ReportCurrent and Finish call EnsureDefaults, which overwrites an
  * invalid stored value.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -23,13 +25,19 @@
     /// </summary>
     public const int DefaultCount = 1;
 
+    /// <summary>
+    /// Typed instead of a number to restore <see cref="DefaultCount"/> and clear the last-run flag.
+    /// Any leading part of it is accepted, so "R" is enough.
+    /// </summary>
+    public const string ResetKeyword = "Reset";
+
     public override string Name => "SHORTCUTMENUDURATION";
 
     public override void Start(CommandContext ctx)
     {
         // Resolved rather than raw, so a stored 0 is shown as 1.
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"SHORTCUTMENUDURATION duration count <{current}>:";
+        Prompt = $"SHORTCUTMENUDURATION duration count or [{ResetKeyword}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +47,13 @@
     {
         string t = (text ?? "").Trim();
         if (string.IsNullOrEmpty(t)) return OnEnter(ctx);
+        // The keyword is never a valid integer, so testing it first takes nothing from the numbers.
+        if (IsResetKeyword(t)) return RunReset(ctx);
         // "0" or "-3" parse as integers but fail the range check, and "abc" fails parsing; both
         // leave the command open.
         if (!TryParseCount(t, out int value))
         {
-            ctx.Msg("SHORTCUTMENUDURATION: thời lượng phải là số nguyên ≥ 1.");
+            ctx.Msg($"SHORTCUTMENUDURATION: thời lượng phải là số nguyên ≥ 1, hoặc gõ {ResetKeyword}.");
             return CommandResult.Continue;
         }
         ctx.Settings.ShortcutmenudurationCount = value;
@@ -72,6 +82,31 @@
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
         return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// Puts the stored duration back to <see cref="DefaultCount"/> and clears the last-run flag.
+    /// </summary>
+    public static CommandResult RunReset(CommandContext ctx)
+    {
+        // Resolved rather than raw, so the old count matches the one Start put in the prompt.
+        int previous = ResolveCount(ctx.Settings);
+        ctx.Settings.ShortcutmenudurationCount = DefaultCount;
+        // Finish is not called here because it would set the flag again.
+        ctx.Settings.ShortcutmenudurationLastRun = false;
+        ctx.Msg(FormatReset(previous));
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>
+    /// True for <see cref="ResetKeyword"/> or any leading part of it, ignoring case.
+    /// </summary>
+    public static bool IsResetKeyword(string? input)
+    {
+        // An empty string is a prefix of every string, so blank input is refused first.
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        return ResetKeyword.StartsWith(input.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Re-applies the current duration and records <c>SHORTCUTMENUDURATION</c>.</summary>
@@ -133,6 +168,12 @@
         $"SHORTCUTMENUDURATION hiện tại: count={ResolveCount(settings)}, lastRun=" +
         (settings.ShortcutmenudurationLastRun ? "true" : "false");
 
+    /// <summary>
+    /// Line printed after a reset; <paramref name="previous"/> is the count that was in effect.
+    /// </summary>
+    public static string FormatReset(int previous) =>
+        $"SHORTCUTMENUDURATION: đã đặt lại, count {previous} → {DefaultCount}, lastRun=false.";
+
     public static string FormatRecorded(DraftingSettings settings) =>
         $"SHORTCUTMENUDURATION = {ResolveCount(settings)}.";
 }
